The connection configuration dialog sizes itself to its content with no upper limit, so a long list of connections or long text can make it larger than the usable desktop and push its lower or right edge out of reach. The dialog should never be larger than the primary screen's work area, whether it sizes itself or the user enlarges it. Smaller dialogs should open as they do today.

`ConfigureConnections` yields a single result that shows the dialog with three window settings: `ShowInTaskbar` is false, `ResizeMode` is `CanResizeWithGrip` and `SizeToContent` is `WidthAndHeight`. The last one lets the content decide both dimensions, and nothing in the settings sets an upper bound. The content describes configured connections, so its size probably varies between installations. Once it outgrows the desktop area, the resize grip in the bottom right corner is among the first things to go out of reach, and that is what the user would need to make the window smaller.

The settings dictionary is the natural place for the limit. Its keys are names of window properties, so `MaxWidth` and `MaxHeight` should be applied the same way as the existing three. I could drop `SizeToContent` and pick a fixed size, but that would change how every small dialog opens and would need an arbitrary number. A limit taken from `SystemParameters.WorkArea` leaves content sizing in charge until it matters. The work area also leaves out the taskbar, which the full screen size would not, and it uses the same device-independent units as the window properties, so no scaling is needed.

Take a work area of 1920 by 1040. If the content needs a window 800 by 1060, the present settings ask for all 1060, which is 20 more than fits above the taskbar. With the limit the height stops at 1040 and the width stays 800. If the content needs only 600 by 400, both versions give 600 by 400, since neither maximum is reached.

I build the dictionary in a small helper that runs each time the dialog is opened. That matters because the resolution or the taskbar can change while the application runs, and a value computed once would go stale. The maximum also applies when the user drags or maximises the window. `WorkArea` describes the primary screen, so on a larger secondary screen the dialog can't grow past the primary one's size. I accept that: finding the owner's screen would take much more code for a configuration dialog. On a smaller secondary screen the dialog can still overflow.

A maximum only limits the window; it doesn't make the content scroll. A list inside the view probably scrolls once its height is constrained, but it still has to be checked that the view's buttons stay visible at the limit. A test should pin down that the settings carry `MaxWidth` and `MaxHeight` equal to the current work area's width and height as doubles, and that the three existing settings keep their values. A manual check with many connections on a low resolution covers the rest.

@@ -126,20 +126,35 @@
         private IEnumerable<IResult> ConfigureConnections()
         {
             // The coroutine yields one result that shows the dialog with a new view model over the
-            // shared service; the settings keep the window out of the taskbar, resizable with a
-            // grip and sized to its content.
-            yield return Framework.Results.Show.ScreenDialog<ConfigureConnectionsViewModel>(new ConfigureConnectionsViewModel(connectionService), settings: new Dictionary<string, object>()
-            {
-                ["ShowInTaskbar"] = false,
-                ["ResizeMode"] = ResizeMode.CanResizeWithGrip,
-                ["SizeToContent"] = SizeToContent.WidthAndHeight,
-            });
+            // shared service. The window settings are built anew each time the dialog is opened.
+            yield return Framework.Results.Show.ScreenDialog<ConfigureConnectionsViewModel>(new ConfigureConnectionsViewModel(connectionService), settings: CreateDialogSettings());
         }
 
         private bool CanConfigureConnections()
         {
             // The command is always enabled.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the window settings for the connection configuration dialog.
+        /// </summary>
+        private static Dictionary<string, object> CreateDialogSettings()
+        {
+            // The work area of the primary screen leaves out the taskbar and is given in the same
+            // device-independent units as the window size.
+            var workArea = SystemParameters.WorkArea;
+
+            // The window stays out of the taskbar, is resizable with a grip and follows the size of
+            // its content, but never grows beyond the work area.
+            return new Dictionary<string, object>()
+            {
+                ["ShowInTaskbar"] = false,
+                ["ResizeMode"] = ResizeMode.CanResizeWithGrip,
+                ["SizeToContent"] = SizeToContent.WidthAndHeight,
+                ["MaxWidth"] = workArea.Width,
+                ["MaxHeight"] = workArea.Height,
+            };
         }
 
         public ILayoutItem CreateLayoutItem(Type type, string contentId)
